Resetting an actor's skills clears every group except the UGC global skill, which silently carries its state into the next fight. Callers need a way to have that skill cleared in the same reset, while a plain reset keeps behaving exactly as today.

Reset goes through the skill groups one at a time and calls Reset on each stored record, then finishes with the moba records through ReSet. The UGC global dictionary holds the same ActorSkillInfo records as the other groups but has no loop of its own, so its state outlives a reset. The header comment says each stored record is reset, which is not true for this group, and a caller who trusts it gets no hint that one skill is left behind.

I could simply add the missing loop unconditionally, but that changes what every existing reset does. ActorInfo calls SkillMgr.Reset() with no arguments, and I cannot be sure that each situation leading there wants the UGC skill cleared; some flow may lean on it persisting. An optional boolean that defaults to false keeps that call compiling with the same result and lets a caller that starts a fresh fight ask for the full clear. Having callers loop over the public dictionary themselves would also work, but it would spread knowledge of the groups outside the manager.

Take an actor whose UGC dictionary holds one record. Today Reset() leaves that record alone, and there is no argument to say otherwise. Afterwards Reset() still leaves it alone, while Reset(true) calls Reset on it once, on top of everything the plain call does. For an actor with an empty UGC dictionary, Reset(true) enumerates nothing and ends up the same as Reset(), so callers need not check the mode first. The new loop sits ahead of the moba one, so the comment calling the moba loop the final one stays correct.

The header and the method summary both have to state the exception. A test should pin down both sides: the UGC record keeps its state after Reset() and loses it after Reset(true), with the other groups cleared either way. One thing still to check is whether anything passes Reset as a parameterless delegate, since an optional parameter does not satisfy that conversion; direct calls are unaffected.

@@ -3,7 +3,8 @@
  * actor's reference data and fills each group's dictionary, keyed by skill id, through the private
  * Add helpers, which skip ids already present. Lookups either search every group in a fixed order
  * or go straight to one group's dictionary. Reset walks the groups and resets each stored record,
- * so per-fight state can be cleared without rebuilding the manager.
+ * so per-fight state can be cleared without rebuilding the manager; the UGC global group is left
+ * alone unless the caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -242,9 +243,10 @@
     #endregion
 
     /// <summary>
-    /// reset status
-    /// </summary>
-    public void Reset()
+    /// Resets the status of the stored records. The UGC global skill keeps its state unless
+    /// _includeUgcGlobal is true.
+    /// </summary>
+    public void Reset(bool _includeUgcGlobal = false)
     {
         // Each loop calls Reset on every stored record of one group; the final loop resets the
         // moba records through their own ReSet method.
@@ -305,6 +307,17 @@
                 item.Value.Reset();
             }
         }
+        if (_includeUgcGlobal)
+        {
+            using (Dictionary<int, ActorSkillInfo>.Enumerator iterator = ugcGlobalSkillInfoDict.GetEnumerator())
+            {
+                while (iterator.MoveNext())
+                {
+                    var item = iterator.Current;
+                    item.Value.Reset();
+                }
+            }
+        }
         using (Dictionary<int, ActorMobaSkillInfo>.Enumerator iterator = mobaSkillDict.GetEnumerator())
         {
             while (iterator.MoveNext())
